The holiday section holds a list of holiday records next to options that say whether day type, FDOW and apply-year are supported, but nothing relates the two. A record can carry an apply-year text that the options rule out, and the section gives no sign of it. I want the section to say, for one record and for the whole list, which filled fields the current options do not support, and to be able to blank just those fields on request. Nothing may be blanked unasked, unassigned options must never count as "unsupported", and existing callers must see no difference.

The header comment describes the present state fairly: the section is a list of records plus options, with no logic. HolidayOptions carries the flags for which record fields are supported, yet the section only stores that object through FObjOptions and hands it back. Whether a record agrees with those flags is a question each caller has to work out alone.

The need follows from how independent the two halves are. FApplyYr on a record is a plain assignment, and so is FObjOptions on the section. A record filled under one set of options keeps all its values when another options object is assigned, and the converter and the holiday frame both write FDOW and FApplyYr straight onto records. Nothing then marks the value as one the options do not cover.

I want the comparison to live here because both sides of it are defined here. The record knows which of its values count as unset, the options know which flags are on, and the section holds both. If a screen or a converter did this, it would have to repeat the pairing of each flag with its field, and a second caller could easily pair them differently.

To compare the two sides I need one vocabulary for the three optional fields. A small flags enum, HolidayFields, gives DayType the value 1, DOW 2 and ApplyYr 4, with None at 0. The record reports what it fills, the options report what they support, and the unsupported part is the first masked by the complement of the second. Three separate booleans per record would also work, but every caller would then have to combine them again.

On the record side I have to decide what "filled" means. The comment on the unset record already settles most of it: FDayType is 0 and the texts are null. I also treat an empty text as not filled, because the frame copies the text of a combo box into FDOW and FApplyYr, and a box with nothing chosen probably gives an empty string. A consequence is that a day type of 0 cannot be told apart from no day type, so it is never reported. That errs on the quiet side, which I prefer for a check that can lead to blanking.

Take a record with FDayType 3, FDOW "Monday" and FApplyYr "2024", in a section whose options support only the day type. Today the section returns the record and the options as they were assigned, and the mismatch goes unmentioned. With the new methods the record's filled fields are 7, the supported fields are 1, and 7 masked by the complement of 1 is 6, which is DOW together with ApplyYr. The record therefore appears in the list of unsupported records.

If the caller then asks for clearing, FDOW and FApplyYr on that record become null, FDayType stays 3, and the call returns 1 because one record was changed. A second call returns 0, since the filled fields are now just DayType. A record with FDayType 0, a null FDOW and an empty FApplyYr gives None from the start, so it is neither listed nor touched, whatever the flags say.

The unassigned options reference needs care. FObjOptions starts null, and null there means that support is unknown, which is different from every field being unsupported. If I treated it as all flags off, a clearing call made too early would wipe every optional value in the list. So GetUnsupportedFields returns None in that case, and both list-wide methods inherit that answer. A null record list is taken as an empty one for the same reason: there is nothing to report.

An options object that exists but was never filled is a different matter. Its flags are all false, and its own comment says that it reports no field as supported. I keep that reading, so the check flags every filled optional field against it. Guessing that all-false means "not loaded yet" would break the legitimate case where none of the three fields is supported. Callers have to fill the options before they ask for clearing, and the comment on the clearing method says so.

I considered doing the clearing inside the FObjOptions setter, so that records would always match the options. I reject that because it would make an assignment destroy data, and its effect would depend on whether the options or the records were assigned first. Today the setter only stores the reference, and it should go on doing only that. Reporting and clearing stay separate calls, so a screen can show the affected records before anyone agrees to lose the values.

There is one side effect of clearing that callers must know about. The duplicate lookup in ConfigurationUtility matches records on both Fdtholiday and FApplyYr. Two records on the same date that differ only in apply-year become equal by that rule once FApplyYr is null on both. I don't merge or drop either one here, because choosing which day type survives is not this section's decision. The comment on the clearing method names this, and any caller that clears should probably run its duplicate check afterwards.

I expose the new answers as methods and not as properties. Most of the class uses F-prefixed properties, so a property would look natural, but some serializers write out every readable public property, and I still have to check how these objects are saved. Methods keep the stored shape out of the question. The listing returns a new list holding the same record objects in their existing order, so adding to or removing from the result does not alter the section, while changing a record in it does.

FlistSubSecSupp stays out of the comparison. It is a list of integers with no stated link to the three fields, and inventing one would be a guess. The limits stay out too: checking a record against them is a separate question, and the header comment goes on saying that it is not done here. The rest of that comment needs correcting, because it claims there is no logic and that every reference must be assigned before it is read.

Tests should pin the mask for each flag on its own, with all three fields filled, so that a swapped pairing shows up at once. They should also cover null options with filled records, which must report nothing and clear nothing, and the 0, null and empty values, which must count as not filled. For clearing, the tests should check that supported fields, Fdtholiday, FFlag and FValidationType keep their values, that the count equals the number of records changed, and that a second call returns 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the holiday section of a configuration: a list of holiday records, each with a date, day
  * type, FDOW text, apply-year text and a flag, plus the option lists and limits those records are
- * chosen within. HolidayOptions carries the flags for which record fields are supported. There is
- * no logic and no constructor, so every list, limit and options reference starts null and must be
- * assigned before it is read. No record is checked against the limits here.
+ * chosen within. HolidayOptions carries the flags for which record fields are supported, and the
+ * section can list the records that fill a field outside those flags and clear such fields on
+ * request. There is no constructor, so every list, limit and options reference starts null and must
+ * be assigned before it is read; only the support checks take a null record list or options
+ * reference as nothing to report. No record is checked against the limits here.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,56 @@
             get { return ObjOptions; }
             set { ObjOptions = value; }
         }
+
+        #region "Support checks"
+        /// <summary>
+        /// Returns the fields the record fills although FObjOptions does not support them. While
+        /// FObjOptions is unassigned the support is unknown, so nothing is reported.
+        /// </summary>
+        public HolidayFields GetUnsupportedFields(HolidayRecord objRecord)
+        {
+            if (ObjOptions == null)
+            {
+                return HolidayFields.None;
+            }
+            return objRecord.GetFilledFields() & ~ObjOptions.GetSupportedFields();
+        }
+
+        /// <summary>
+        /// Returns a new list, in the existing order, of the records that fill an unsupported field.
+        /// </summary>
+        public List<HolidayRecord> GetUnsupportedRecords()
+        {
+            List<HolidayRecord> listRecords = new List<HolidayRecord>();
+            if (ObjListHolidayRecord == null)
+            {
+                return listRecords;
+            }
+            foreach (HolidayRecord objRecord in ObjListHolidayRecord)
+            {
+                if (GetUnsupportedFields(objRecord) != HolidayFields.None)
+                {
+                    listRecords.Add(objRecord);
+                }
+            }
+            return listRecords;
+        }
+
+        /// <summary>
+        /// Clears the unsupported fields of every record and returns how many records changed. Fill
+        /// the options first: flags left false count as unsupported. Records on one date that
+        /// differed only in FApplyYr can become duplicates.
+        /// </summary>
+        public int ClearUnsupportedFields()
+        {
+            List<HolidayRecord> listRecords = GetUnsupportedRecords();
+            foreach (HolidayRecord objRecord in listRecords)
+            {
+                objRecord.ClearFields(GetUnsupportedFields(objRecord));
+            }
+            return listRecords.Count;
+        }
+        #endregion
     }
     public class HolidayRecord
     {
@@ -87,7 +139,7 @@
 
         /// <summary>
         /// A record left unset holds DateTime.MinValue in Fdtholiday, 0 in FDayType, false in FFlag
-        /// and null in FDOW, FApplyYr and FValidationType.
+        /// and null in FDOW, FApplyYr and FValidationType. GetFilledFields returns None for it.
         /// </summary>
         private DateTime dtholiday;
         private bool flag;
@@ -130,9 +182,44 @@
             set
             { ApplyYr = value; }
         }
+
+        /// <summary>
+        /// Returns the optional fields that hold a value. A day type of 0 and a null or empty text
+        /// count as not filled.
+        /// </summary>
+        public HolidayFields GetFilledFields()
+        {
+            HolidayFields fields = HolidayFields.None;
+            if (DayType != 0) { fields |= HolidayFields.DayType; }
+            if (!string.IsNullOrEmpty(DOW)) { fields |= HolidayFields.DOW; }
+            if (!string.IsNullOrEmpty(ApplyYr)) { fields |= HolidayFields.ApplyYr; }
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts the given fields back to the values of an unset record and leaves the others alone.
+        /// </summary>
+        public void ClearFields(HolidayFields fields)
+        {
+            if ((fields & HolidayFields.DayType) != 0) { DayType = 0; }
+            if ((fields & HolidayFields.DOW) != 0) { DOW = null; }
+            if ((fields & HolidayFields.ApplyYr) != 0) { ApplyYr = null; }
+        }
     }
 
     #region "Options"
+    /// <summary>
+    /// The record fields whose support depends on a flag in HolidayOptions.
+    /// </summary>
+    [Flags]
+    public enum HolidayFields
+    {
+        None = 0,
+        DayType = 1,
+        DOW = 2,
+        ApplyYr = 4
+    }
+
     /// <summary>
     /// Every flag starts false and the list starts null, so an options object that was never filled
     /// reports no field as supported.
@@ -193,6 +280,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the three support flags as one value. FlistSubSecSupp plays no part in it.
+        /// </summary>
+        public HolidayFields GetSupportedFields()
+        {
+            HolidayFields fields = HolidayFields.None;
+            if (DayTypeOption) { fields |= HolidayFields.DayType; }
+            if (DOWOptionsSup) { fields |= HolidayFields.DOW; }
+            if (ApplyOption) { fields |= HolidayFields.ApplyYr; }
+            return fields;
+        }
     }
     #endregion
 }
